The image path migration only shortens values that contain a backslash. An absolute path stored with forward slashes, such as C:/Photos/coat.jpg or //server/share/coat.jpg, or stored as a file:// address, keeps its full location after the migration, although the aim is to keep just the file name. Please have these forms reduced to the file name too, for both images and dress models, with escaped characters in file:// addresses turned back into the real name. Web addresses, application resources, relative forward-slash values and everything already converted today must come out exactly as now.

The migration decides whether a stored value is a path with one test: does it contain a backslash. If it does, Path.GetFileName reduces it to the last segment and the record is saved. The same test stands in both loops, once for image.FileName and once for model.ImageName. The rule is simple, but it recognises only one of the ways a Windows location can be written down.

The gap is easy to see with a value. C:\Photos\coat.jpg contains a backslash, so it becomes coat.jpg. C:/Photos/coat.jpg names the same file but has no backslash, so the image loop skips it. In the model loop it also fails the comparison with the nophoto address, so it stays whole there as well. The same happens to file:///C:/Photos/red%20coat.jpg. Path.GetFileName itself is not the obstacle, since on Windows it already splits on both kinds of slash. Only the condition in front of it is too narrow.

The tempting fix is to test for either slash, but that goes too far. The model loop has a branch that turns pack://application:,,,/Images/nophoto.png into null, and a plain forward-slash test would catch that value first and store nophoto.png instead. A web address in Images would lose its host as well. A relative value such as /Images/coat.jpg is ambiguous, because it may be an application resource rather than a file on disk. So I accept only forms that clearly point to a disk or a share: a drive letter followed by a colon and a forward slash, a leading double slash, and the file:// prefix.

I want that decision in one place, because two loops with their own copies of a longer condition would soon drift apart. One private helper answers whether a value is a local path, and another produces the name. Keeping them separate also preserves the shape of the image loop, where the test sits outside the try and the conversion inside it. A path that GetFileName rejects is therefore still logged for that record, as it is now, and a null value still fails at the first Contains call, in the same place as today.

File addresses need one extra step. Taking the last segment of file:///C:/Photos/red%20coat.jpg gives red%20coat.jpg, which is not what the file is called on disk, so the name goes through Uri.UnescapeDataString and becomes red coat.jpg. I considered building a Uri and reading LocalPath, but a raw # in the name would be taken as the start of a fragment. file:///C:/Photos/coat#2.jpg would then probably end up as coat, which damages data. Cutting the last segment first and unescaping only that keeps coat#2.jpg intact.

Unescaping must not spread to other forms. A percent sign is legal in a Windows file name, so C:/Photos/50%25.jpg has to become 50%25.jpg and nothing else. A file address that contains a backslash is already converted today without unescaping, and the request is to leave existing results alone, so such a value does not count as a file address for this step. file:///C:\Photos\red%20coat.jpg still gives red%20coat.jpg.

A value that ends in a forward slash has no file name, and GetFileName would return an empty string for it. For the newly accepted forms I would rather leave the value alone than blank it, so C:/Photos/ stays as it is. Values with a backslash are accepted before that check, so C:\Photos\ still becomes empty as it does now. That is an odd result, but changing it is not part of this request.

The two comments that describe the rule have to follow it. The one above the image test says that only values containing a backslash are treated as paths, which would no longer be true, and the header should say which forms are shortened. One limit remains: like the existing conversion, this assumes that the picture can be found by its bare name in whatever folder the program uses. That is probably the point of the migration, but it is worth checking for records that held these other forms.

A test should run both loops over the same set of values. C:/Photos/coat.jpg and //server/share/coat.jpg should give coat.jpg, and file:///C:/Photos/red%20coat.jpg should give red coat.jpg. An http address, /Images/coat.jpg, C:/Photos/ and a bare coat.jpg should come out untouched, and C:\Photos\coat.jpg should still give coat.jpg. For models, the nophoto address must still end as null, since that is the result a careless widening of the condition would break first.

@@ -1,6 +1,8 @@
 /*
  * Data-only migration: Up and Down change no schema, and Prepare rewrites stored image paths so
- * that Images.FileName and DressModels.ImageName keep only the file name. Each edited record is
+ * that Images.FileName and DressModels.ImageName keep only the file name. Shortened are values
+ * with a backslash, absolute paths with forward slashes and file:// addresses; web addresses and
+ * relative values with forward slashes are not taken for paths. Each edited record is
  * saved on its own inside a try, so an exception is written to the log and the loop moves on to
  * the next record. OnFinish does nothing.
  */
@@ -15,6 +17,8 @@
 
     public sealed partial class ImagePathesToRelative : DbMigration, IManualMigration
     {
+        private const string FileUriPrefix = "file://";
+
         public override void Up()
         {
         }
@@ -50,13 +54,13 @@
 
             foreach (var image in context.Images.ToList())
             {
-                // Only values containing a backslash are treated as paths; for example
-                // C:\Photos\coat.jpg becomes coat.jpg, and a bare name is left as is.
-                if (image.FileName.Contains("\\"))
+                // Only local paths are shortened; for example C:\Photos\coat.jpg and
+                // C:/Photos/coat.jpg become coat.jpg, and a bare name is left as is.
+                if (IsLocalPath(image.FileName))
                 {
                     try
                     {
-                        image.FileName = System.IO.Path.GetFileName(image.FileName);
+                        image.FileName = GetImageFileName(image.FileName);
                         context.SaveChanges();
                     }
                     catch (Exception x) { log.Write(x); }
@@ -67,9 +71,9 @@
             {
                 try
                 {
-                    if (model.ImageName.Contains("\\"))
+                    if (IsLocalPath(model.ImageName))
                     {
-                        model.ImageName = System.IO.Path.GetFileName(model.ImageName);
+                        model.ImageName = GetImageFileName(model.ImageName);
                         context.SaveChanges();
                     }
                     else if (model.ImageName.EqualsIgnoreCase("pack://application:,,,/Images/nophoto.png"))
@@ -83,6 +87,37 @@
             }
         }
 
+        // Tells whether a stored value points to a file on a disk or a network share.
+        private static bool IsLocalPath(string path)
+        {
+            if (path.Contains("\\"))
+                return true;
+
+            // There is no file name after a trailing slash, so such a value is left as is.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                return false;
+
+            // Relative values may be application resources, so only absolute ones count here.
+            var hasDrive = path.Length > 2 && path[1] == ':' && path[2] == '/';
+            var isShare = path.StartsWith("//", StringComparison.Ordinal);
+
+            return hasDrive || isShare || IsFileUri(path);
+        }
+
+        private static bool IsFileUri(string path)
+        {
+            return path.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && !path.Contains("\\");
+        }
+
+        private static string GetImageFileName(string path)
+        {
+            var fileName = System.IO.Path.GetFileName(path);
+
+            // Only file:// addresses are escaped; in a plain path a percent sign is part of the name.
+            return IsFileUri(path) ? Uri.UnescapeDataString(fileName) : fileName;
+        }
+
         public void OnFinish(Context context, ILog log)
         {
         }
